The deconstruction ring menu hands out its own internal array of strategy slots. If anything writes into that result, for example to grey out a slot, every later call returns the altered flags for the rest of the session. Each call should return a fresh, independent answer.

In Strategy mode, `GetImplementedSlots` returns `_impementedStrategySlots` itself, the same array every time. The comment on that line already admits the flaw: writing into the returned array changes later results. In any other camera mode it builds a new array of eight falses, so only the Strategy path shares state. A caller that treats the result as a scratch buffer will quietly corrupt this menu's slot layout. That caller could be the ring-menu UI or something that post-processes the slots. A documented trap is still a bug, because nothing in the return type tells a caller the array is borrowed.

The simplest cure is to return a copy of the template in Strategy mode. The code itself suggests one other option: build a fresh literal in both branches, as the non-Strategy branch already does. That would duplicate the eight-entry table and let the two drift apart. Cloning keeps one source of truth. I will also build the all-false array from the template's length instead of a second hand-written literal. That way both branches always agree on the slot count, which is eight today. Marking the field `readonly` stops it from being reassigned. It does not protect the elements, which is why the copy is still needed.

Two comments become false and need new wording. One is on the method, which currently warns that the array is shared. The other is on the field, which should say it is a template that is never handed out. Behaviour for honest callers stays the same. Strategy mode still yields true for indices 0 through 4 and false for 5 through 7. Other modes still yield eight falses. Only the identity of the returned array changes, so a caller that relied on writing through to the field would stop working. That use is exactly what this fixes.

Take a caller that sets index 1 to false in Strategy mode. Today the next call returns true, false, true, true, true, false, false, false, and TopLeft vanishes for good. After the fix the next call returns true, true, true, true, true, false, false, false again. A test should pin this down. It should mutate a returned array and assert that a second call is unchanged, and that two calls return different instances.

@@ -13,9 +13,10 @@
 
     /// <summary>
     /// Indices follow Top, TopLeft, Left, BottomLeft, Bottom, BottomRight, Right and TopRight. Only
-    /// the first five slots have handlers here.
+    /// the first five slots have handlers here. This array is only a template; callers always get
+    /// a copy of it, never the array itself.
     /// </summary>
-    private bool[] _impementedStrategySlots =
+    private readonly bool[] _impementedStrategySlots =
     {
         true,
         true,
@@ -113,7 +114,12 @@
 
     public override bool[] GetImplementedSlots(World world)
     {
-        // The same array is returned each call, so writing into it changes later results.
-        return world.CameraMovement.CameraMode != CameraMode.Strategy ? new bool[] { false, false, false, false, false, false, false, false } : _impementedStrategySlots;
+        // Every call returns a fresh array, so writing into it never changes later results.
+        if (world.CameraMovement.CameraMode != CameraMode.Strategy)
+        {
+            return new bool[_impementedStrategySlots.Length];
+        }
+
+        return (bool[])_impementedStrategySlots.Clone();
     }
 }
